The loop has an effects time scale, but nothing can ask for a slow motion that ends by itself. A script that wants the bodies slowed for a moment has to set effectsTimeScale and schedule its own restore. Two such requests that overlap break each other: the first restore ends the second one early. A restore to 1 also wipes any base value another script set. The loop should own timed slow motion. The strongest request should win, the scale should ease back to full speed, and the time should not run down during the pause or a hit-stop. A base scale set by a script should survive it.

Today FixedUpdate derives the scaled step in one line, scaledTimeStep = timeStep * effectsTimeScale, and publishes it through StateDispatcher.scaledtimeStep. Bodies that do not set useNormalTimeStep move by that step. The collision solver is told to use the scaled step through useScaled. So effectsTimeScale is the single knob for slowing the game's effects. It is a bare public float. Whoever lowers it owns it until someone raises it again, and the loop has no notion of how long it should stay low.

The cause of the trouble is that duration and ownership live outside the loop. The obvious workaround is to lower effectsTimeScale and call AddNewGameEvent with a callback that puts it back. It fails whenever two effects overlap. Suppose a slow motion at 0.5 is asked for with a restore in 0.3 seconds, and 0.1 seconds later a stronger one at 0.25 is asked for with a restore in 0.3 seconds. The first restore fires at 0.3 seconds and sets the scale to 1 while the second one still has a tenth of a second to run. Neither request can tell whether the other is still active. The restore also writes a fixed value, so a base scale any other script chose is lost. And there is no easing: the scale jumps from the slowed value straight to full speed in one step.

I want the loop to hold the slow-motion state itself, in the private fields next to shortPauseLeft, which is the same kind of timed effect. The state is a scale, the time left in the hold, and a recovery length with its time left. The effective factor is the requested scale while the hold lasts. During recovery it is a linear lerp from that scale back to 1. Otherwise it is 1. The scaled step becomes timeStep times effectsTimeScale times that factor. Because the factor multiplies the base instead of overwriting it, a script that sets effectsTimeScale keeps its value before, during and after a slow motion.

Another route would be a stack of requests that each hold a scale and a timer, with the lowest one winning. That handles every possible overlap, but it costs a list, allocations in the fixed step and a harder rule for easing. In a short hit-reaction effect the rule that matters is simpler. A request slower than the current factor replaces the current state. A request at the held scale during the hold only lengthens the hold or the recovery if it asks for more. A weaker request is ignored. This mirrors DoShortPause, where a longer pause replaces a shorter one, so the two hit-feedback tools behave alike. Comparing against the current factor rather than the held scale matters during recovery: once the factor has climbed back to 0.8, a new request at 0.5 is stronger again and should take over.

The countdown runs in unscaled timeStep and sits after the early returns in FixedUpdate. A pause or blockUpdate therefore freezes it, and so does a hit-stop, since shortPauseLeft returns before it. A slow motion asked for together with a hit-stop thus starts when the freeze ends, instead of burning away unseen. I read the factor for the step before advancing the countdown, so a request made during the previous step covers the whole of the next one. If the hold ends partway through a step, the overshoot goes into the recovery, so the total length comes out as asked. When the hold ends with no recovery, or the recovery runs out, all state is cleared back to a scale of 1. That way a stale held scale never influences the next comparison.

To be concrete, take Time.fixedDeltaTime at 0.02 and effectsTimeScale at 1. At present every step gives scaledTimeStep 0.02, and the only way to slow things is to write the field by hand. With the new lines, a request for scale 0.5, duration 0.1 and recovery 0.1 gives scaledTimeStep 0.01 for about five steps. Then the recovery gives roughly 0.01, 0.012, 0.014, 0.016 and 0.018 as t rises by a fifth each step. Then it is back at 0.02. If effectsTimeScale had been set to 0.8 beforehand, the hold gives 0.008 per step and the loop returns to 0.016 afterwards, not 0.02.

For the inputs, I clamp the scale to the range 0 to 1, because a slow motion that speeds things up is not what the feature is for. A scale of 0 is allowed and freezes the scaled bodies for the hold. I floor the duration and recovery at zero. A request with both at zero does nothing. A request with no hold but some recovery starts straight into the ease from its scale. A scale of 1 never beats a factor of 1 and so changes nothing. The recovery lerp guards against a zero recovery length before dividing.

Callers get a few members besides the request itself. One ends a slow motion at once, for a cutscene or a death. A read-only current time scale serves scripts that drive their own animation speed. A flag tells whether a slow motion is running. The existing useNormalTimeStep stays the way for a body to opt out. The player is not moved by the scaled step in this loop at all, so it keeps full speed, as it does today with a lowered effectsTimeScale.

Delayed events run with timeStep in gameEventCollection.RunEvents, so their delays stay in unscaled game time and are not stretched by a slow motion. I only document this at AddNewGameEvent rather than change it. Callers already schedule with that meaning, and GameEventCollection's interface is not mine to extend from here.

Leaving an area goes through ResetConsumables, which sends the loot and projectiles back to their pools. A slow motion triggered by the last hit in an area should not carry over into the next one, so that method also ends any slow motion. The new GameLoop built for a new scene starts with the factor at 1 anyway, since the fields default there. StateDispatcher.scaledtimeStep keeps being set from scaledTimeStep every step, so anything reading it through the dispatcher, the projectile code probably among it, sees the slowed step without changes.

Several comments become incomplete and need mending: the file header's list of what the loop handles, the class summary, the meaning of effectsTimeScale and scaledTimeStep, the note in the body loop about which step a body moves by, and the hit-stop summary, which should say a slow motion waits through it.

What a test should pin down, stepping FixedUpdate by hand with a fixed delta, is this. The hold yields the requested factor exactly. The recovery rises monotonically to 1 and then the state clears. A stronger request during recovery takes over, and a weaker one during the hold is ignored. An equal one extends only the longer time. Paused, blocked and hit-stop steps do not shorten the slow motion. effectsTimeScale set mid-way scales both the slowed and the restored step. ResetConsumables returns the factor to 1 at once.

@@ -1,11 +1,12 @@
 // The game loop of a play scene: steps the player and every body at the fixed step, with the
-// pause, the hit-stop, delayed events and the overlap tests the game asks for.
+// pause, the hit-stop, timed slow motion, delayed events and the overlap tests the game asks for.
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers itself as StateDispatcher.gameLoop in Awake. A step is skipped while the game is
 /// paused, while blockUpdate is set (a shop is open) and during a short pause (hit-stop).
+/// A slow motion scales the step of the bodies that use the scaled step and eases back by itself.
 /// </summary>
 public class GameLoop : MonoBehaviour {
 	public PlayerController playerController;
@@ -17,15 +18,24 @@
 	public bool gamePaused;
 	public bool blockUpdate;
 	public bool freezePlayer;
+	// The base scale of the effects time. A slow motion multiplies it rather than replacing it, so a
+	// script may set it while one runs and keep its value once the slow motion is over.
 	public float effectsTimeScale = 1f;
 
 	public float timeStep;
+	// timeStep times effectsTimeScale times the slow-motion factor of the step.
 	public float scaledTimeStep;
 	public float fixedElapsedTime;
 
 	List<ArcadeBody> obstacles = new List<ArcadeBody>();
 	List<ArcadeBody> consumables = new List<ArcadeBody>();
 	float shortPauseLeft;
+	// Slow motion: the strongest request holds for its duration, then the factor eases back to 1
+	// over its recovery. It counts down in unscaled steps, so neither a pause nor a hit-stop eats it.
+	float slowMotionScale = 1f;
+	float slowMotionLeft;
+	float slowMotionRecovery;
+	float slowMotionRecoveryLeft;
 	FinalAreaInfo finalArea;
 
 	void Awake() {
@@ -65,7 +75,10 @@
 		}
 
 		timeStep = Time.fixedDeltaTime;
-		scaledTimeStep = timeStep * effectsTimeScale;
+		// The factor of this step is read before the countdown, so a slow motion asked for during
+		// the last step covers the whole of this one.
+		scaledTimeStep = timeStep * CurrentTimeScale;
+		AdvanceSlowMotion(timeStep);
 		fixedElapsedTime += timeStep;
 		StateDispatcher.timeStep = timeStep;
 		StateDispatcher.scaledtimeStep = scaledTimeStep;
@@ -84,6 +97,7 @@
 		// LogicalUpdate adds gravity and runs the body's script; the loop then moves the body by its
 		// velocity and resolves the tiles, so the contacts the next step reads are those after the move
 		// (a hop or a leap off the floor is not grounded again at once).
+		// A body with useNormalTimeStep keeps full speed through a slow motion.
 		foreach (ArcadeBody body in AllBodies()) {
 			if (body == null || !body.gameObject.activeInHierarchy) {
 				continue;
@@ -138,11 +152,100 @@
 
 	/// <summary>
 	/// Hit-stop: steps are skipped for duration seconds; a longer pause replaces a shorter one.
+	/// A slow motion does not run down while the steps are skipped.
 	/// </summary>
 	public void DoShortPause(float duration) {
 		if (duration > shortPauseLeft) { shortPauseLeft = duration; }
 	}
 
+	/// <summary>
+	/// The scale the scaled bodies move at this step: effectsTimeScale times the slow-motion factor.
+	/// </summary>
+	public float CurrentTimeScale {
+		get { return effectsTimeScale * SlowMotionFactor; }
+	}
+
+	/// <summary>
+	/// 1 outside a slow motion; the requested scale while it holds; then a linear ease back to 1.
+	/// </summary>
+	public float SlowMotionFactor {
+		get {
+			if (slowMotionLeft > 0) {
+				return slowMotionScale;
+			}
+			if (slowMotionRecoveryLeft > 0 && slowMotionRecovery > 0) {
+				float t = 1f - slowMotionRecoveryLeft / slowMotionRecovery;
+				return Mathf.Lerp(slowMotionScale, 1f, t);
+			}
+			return 1f;
+		}
+	}
+
+	public bool InSlowMotion {
+		get { return slowMotionLeft > 0 || slowMotionRecoveryLeft > 0; }
+	}
+
+	/// <summary>
+	/// Slows the bodies that use the scaled step (not the player, nor the delayed events) to scale for
+	/// duration seconds, then eases back to full speed over recovery seconds. A request slower than the
+	/// current factor replaces it; one at the held scale only lengthens what it asks more of.
+	/// </summary>
+	public void DoSlowMotion(float scale, float duration, float recovery = 0f) {
+		scale = Mathf.Clamp01(scale);
+		duration = Mathf.Max(0f, duration);
+		recovery = Mathf.Max(0f, recovery);
+		if (duration <= 0f && recovery <= 0f) {
+			return;
+		}
+		if (scale < SlowMotionFactor) {
+			slowMotionScale = scale;
+			slowMotionLeft = duration;
+			slowMotionRecovery = recovery;
+			slowMotionRecoveryLeft = recovery;
+		} else if (slowMotionLeft > 0 && Mathf.Approximately(scale, slowMotionScale)) {
+			if (duration > slowMotionLeft) { slowMotionLeft = duration; }
+			if (recovery > slowMotionRecovery) {
+				slowMotionRecovery = recovery;
+				slowMotionRecoveryLeft = recovery;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends any slow motion at once, with no recovery.
+	/// </summary>
+	public void EndSlowMotion() {
+		slowMotionScale = 1f;
+		slowMotionLeft = 0f;
+		slowMotionRecovery = 0f;
+		slowMotionRecoveryLeft = 0f;
+	}
+
+	void AdvanceSlowMotion(float step) {
+		if (slowMotionLeft > 0) {
+			slowMotionLeft -= step;
+			if (slowMotionLeft > 0) {
+				return;
+			}
+			// What the hold overshoots goes to the recovery.
+			step = -slowMotionLeft;
+			slowMotionLeft = 0f;
+			if (slowMotionRecoveryLeft <= 0) {
+				EndSlowMotion();
+				return;
+			}
+		}
+		if (slowMotionRecoveryLeft > 0) {
+			slowMotionRecoveryLeft -= step;
+			if (slowMotionRecoveryLeft <= 0) {
+				EndSlowMotion();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The delay runs in unscaled game time, so a slow motion does not stretch it.
+	/// </summary>
 	public void AddNewGameEvent(float delay, System.Action callback) {
 		gameEventCollection.CreateNewEvent(delay, callback);
 	}
@@ -179,12 +282,14 @@
 	}
 
 	/// <summary>
-	/// The area is left: the loot and projectiles still out go back to their pools.
+	/// The area is left: the loot and projectiles still out go back to their pools, and a slow
+	/// motion still running ends.
 	/// </summary>
 	public void ResetConsumables() {
 		foreach (ArcadeBody body in AllBodies()) {
 			if (body.isConsumable) { body.gameObject.SetActive(false); }
 		}
+		EndSlowMotion();
 	}
 
 	public bool CollideWithObjects(BoxCollisionMask box, out ArcadeBody[] bodies) {
